In the outfit chooser, pressing the left or right arrow swaps the character model in a single frame, so nothing tells the player which way they moved, and similar outfits are easy to miss. Stepping should feel like moving along a row: the old outfit slides off one side while the next follows from the other, matching the arrow pressed. Name, cost and buttons should still update at once. Opening the panel on a chosen outfit must stay immediate. Fast presses, or closing the panel mid-movement, must leave no stray or misplaced model.

At present both arrows end in SetCurrentIndex, the same method that puts up the first outfit when the panel opens. For the model it releases the one it holds to GameObjectPool, gets the next one from the second ClothesIcon entry, parents it to the panel and resets its local position. All of that happens within one call, so on screen the change is a hard cut. The direction of the press is used only to compute the index and is lost before the model is touched.

Take a list of five with index 2 showing and the right arrow pressed. RightDo raises the index to 3, SetCurrentIndex(3) releases the model for entry 2, and the model for entry 3 appears in the same place. Pressing left from 4 to 3 produces exactly the same picture. A slide therefore needs two things the present shape does not offer: a direction that reaches the model swap, and a period in which the old and new models both exist.

SetCurrentIndex has to keep its signature and its immediate effect. ClothItem calls it with the position the player picked, and there is no previous outfit in that situation that should be seen leaving. There may well be a leftover model from the last time the panel was open, because the field keeps its reference, and sliding that one out would look like a glitch. So the public method stays a direct display, and it passes a direction of 0 to a private ShowIndex that carries the existing body.

An optional direction parameter on SetCurrentIndex would also compile for that caller, but it would make the animation part of what other classes can ask for, and nothing outside needs it. Keeping direction private leaves a simple rule: selecting from outside is immediate, and stepping with an arrow slides.

LeftDo and RightDo are the same method with the sign flipped and the clamp written for the opposite end. Since both now also have to hand over a direction, I fold them into a Step that takes -1 or 1, clamps the target with Mathf.Clamp between 0 and the last entry, shows it and plays the click sound. The two listeners keep their names and become one-line calls.

The distance actually moved, target minus current index, is what Step passes on as the direction. Normally that is the same -1 or 1. When clamping cancels the step it is 0, which selects the direct path. This matters because, as the comment on the arrows says, a list with one entry still shows the right arrow. With index 0 and one entry, RightDo today computes 1, clamps to 0 and redraws the same outfit. Step computes a target of 0 and a movement of 0, so it redraws in place too, where otherwise the outfit would slide out and be replaced by itself.

The model handling moves into SwapModel. On the direct path it does what happens now: release the held model, get the new one, reset its position. On the sliding path the held model becomes OutgoingModel and is not released yet, and the new one is fetched and reset beside it. Delaying the release is essential, because a released object belongs to the pool and could be handed out again, and the pool probably hides it as well. The cost is that two models are live for the length of a slide, so the comment about holding only one has to be rewritten.

For the distance I use the width of the panel's own rect. The models are children of the panel, so their local x is in the same units, and one full width should carry a centred model clear of the view if the panel fills the screen, which it probably does. A fixed number would be right for one aspect ratio only. With a width of 1080 and a resting x of 0, a right press starts the new model at 1080 and brings it to 0 while the old one goes from 0 to -1080. A left press mirrors that: the new one starts at -1080 and the old one leaves towards 1080.

DOTween is already imported here, so the movement is a Sequence with two joined DOLocalMoveX tweens of equal length and the same default ease. They stay exactly one width apart throughout, which is what makes it read as a single row moving. The resting x is read after Utils.ResetLocalPosition has run, so I do not have to assume which value that helper sets. The duration is 0.3 seconds, short enough that flicking through several outfits does not drag.

Rapid presses are the main risk. If a second step began while the first was running, the outgoing reference would be overwritten and that model would never return to the pool. SwapModel therefore starts with FinishSlide, which completes any running sequence. Completing it puts the shown model at its resting x and fires OnSlideEnd, which releases the outgoing one. Pressing right twice from index 2 thus finishes the move to 3 on the spot, and then 3 leaves as 4 arrives. There are never more than two models.

I considered ignoring the arrows while a slide runs, which would also avoid the overlap. It would swallow presses, though, and the current panel responds to every one. Finishing early keeps that responsiveness, and the name and cost text are still set straight away in ShowIndex, ahead of the model swap. BuyThis works from CurrentCR, so buying mid-slide should act on the outfit whose name is on screen.

OnSlideEnd clears the stored sequence, because a finished DOTween tween is killed by default and a stale reference should not be completed later. It also resets the outgoing model's local position before releasing it. Today every model goes back to the pool from its resting place, and other code may draw the same role prefabs from there, so it should not receive one parked a screen width to the side.

Closing needs the same settling. OnClose calls FinishSlide so the outgoing model goes back immediately and the remaining one is left at rest, without a tween continuing on a closed panel. When no slide is running, the call does nothing. The header comment should describe the split between direct display and stepping, and the remark in BuyThis about the repeated button check should point to ShowIndex, where that check now lives.

A play-mode test should pin a few facts. SetCurrentIndex leaves exactly one model, at its resting position, with no movement. A right step from index 2 of five puts the incoming model on the right and the outgoing one moving left, and once the slide is over only the model for index 3 remains. Two quick steps, and a close in the middle of one, both end with a single resting model. A one-entry list never slides. It is also worth checking by eye that none of the role prefabs animates its own root position, since that would fight with the tween.

@@ -1,9 +1,10 @@
 /*
  * Shows one outfit at a time from the list ClothPage built, with left and right arrows to step
  * through it and a button that makes the shown outfit the player's current one. OnOpen copies the
- * list, and the caller must then call SetCurrentIndex, which every step reuses to redraw the name,
- * monthly cost, pooled model, arrows and buttons. Closing refreshes ClothPage and the work
- * condition panel so they show the new choice.
+ * list, and the caller must then call SetCurrentIndex, which redraws the name, monthly cost, pooled
+ * model, arrows and buttons at once. The arrows redraw the same things, but slide the old model out
+ * and the new one in. Closing ends a running slide and refreshes ClothPage and the work condition
+ * panel so they show the new choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,17 @@
 
     private ClothesRow CurrentCR;
     private GameObject ClothesModel;
+
+    /// <summary>
+    /// Seconds one step between two outfits takes.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+    /// <summary>
+    /// The model sliding out of view; null when no slide is running.
+    /// </summary>
+    private GameObject OutgoingModel;
+    private Sequence SlideTween;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -81,7 +93,16 @@
         idLis.AddRange(UIManager.GetSingleton().GetScript<ClothPage>().idLis);
     }
 
+    /// <summary>
+    /// Shows the outfit at the given position at once, without a slide.
+    /// </summary>
     public void SetCurrentIndex(int Index)
+    {
+        ShowIndex(Index, 0);
+    }
+
+    // direction is 1 when stepping right, -1 when stepping left and 0 to show the outfit in place.
+    private void ShowIndex(int Index, int direction)
     {
         this.CurrentClickIndex = Index;
         // Index must be inside idLis and its ID must be a key of dicCR, or the lookups throw.
@@ -89,14 +110,7 @@
         CurrentCR = dicCR[CurrentClothesID];
         Name.text = CurrentCR.ClothesName;
         CostNum.text = Utils.CoinToUnitCoin(CurrentCR.ClothesExpend) + "/月";
-        // Only one model is held at a time: the previous one goes back to the pool before the new
-        // one, from the second ClothesIcon entry, is parented to this panel.
-        if (ClothesModel != null)
-        {
-            MonoSingleton<GameObjectPool>.GetSingleton().Release(ClothesModel);
-        }
-        ClothesModel = MonoSingleton<GameObjectPool>.GetSingleton().Get("Prefabs/Roles/" + CurrentCR.ClothesIcon[1], transform);
-        Utils.ResetLocalPosition(ClothesModel.transform);
+        SwapModel(direction);
 
         // The first branch wins at index 0, so with a single entry the right arrow stays shown and
         // RightDo clamps back to 0.
@@ -149,34 +163,86 @@
 
     private void LeftDo()
     {
-        // Clamping keeps the index inside the list even if the arrow is pressed at the start.
-        CurrentClickIndex -= 1;
-        if (CurrentClickIndex < 0)
-        {
-            CurrentClickIndex = 0;
-        }
-
-        SetCurrentIndex(CurrentClickIndex);
+        Step(-1);
+    }
+
+
+    private void RightDo()
+    {
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        // Clamping keeps the index inside the list; a step it cancels moves by 0 and does not slide.
+        int target = Mathf.Clamp(CurrentClickIndex + direction, 0, idLis.Count - 1);
+        ShowIndex(target, target - CurrentClickIndex);
         Utils.PlayAudio(this, AudioName.点击音效);
     }
 
-
-    private void RightDo()
-    {
-        // Clamping keeps the index at the last entry even if the arrow is pressed at the end.
-        CurrentClickIndex += 1;
-        if (CurrentClickIndex > idLis.Count - 1)
-        {
-            CurrentClickIndex = idLis.Count - 1;
-        }
-        SetCurrentIndex(CurrentClickIndex);
-        Utils.PlayAudio(this, AudioName.点击音效);
+    private void SwapModel(int direction)
+    {
+        // Ending a running slide first means there are never more than two models.
+        FinishSlide();
+
+        bool slides = direction != 0 && ClothesModel != null;
+        if (slides)
+        {
+            // Goes back to the pool in OnSlideEnd, once it is out of view.
+            OutgoingModel = ClothesModel;
+        }
+        else if (ClothesModel != null)
+        {
+            MonoSingleton<GameObjectPool>.GetSingleton().Release(ClothesModel);
+        }
+        // The panel shows the second ClothesIcon entry.
+        ClothesModel = MonoSingleton<GameObjectPool>.GetSingleton().Get("Prefabs/Roles/" + CurrentCR.ClothesIcon[1], transform);
+        Utils.ResetLocalPosition(ClothesModel.transform);
+
+        if (slides)
+        {
+            StartSlide(direction);
+        }
+    }
+
+    private void StartSlide(int direction)
+    {
+        // Both models move by one panel width, so they stay side by side all the way.
+        float offset = ((RectTransform)transform).rect.width * direction;
+        Transform incoming = ClothesModel.transform;
+        Transform outgoing = OutgoingModel.transform;
+        float restX = incoming.localPosition.x;
+
+        incoming.localPosition += new Vector3(offset, 0, 0);
+
+        SlideTween = DOTween.Sequence();
+        SlideTween.Join(outgoing.DOLocalMoveX(outgoing.localPosition.x - offset, SlideTime));
+        SlideTween.Join(incoming.DOLocalMoveX(restX, SlideTime));
+        SlideTween.OnComplete(OnSlideEnd);
+    }
+
+    private void FinishSlide()
+    {
+        // Complete puts the shown model at its resting place and calls OnSlideEnd.
+        if (SlideTween != null)
+        {
+            SlideTween.Complete();
+        }
+    }
+
+    private void OnSlideEnd()
+    {
+        SlideTween = null;
+        // The pool gets the model back at its resting place, not beside the panel.
+        Utils.ResetLocalPosition(OutgoingModel.transform);
+        MonoSingleton<GameObjectPool>.GetSingleton().Release(OutgoingModel);
+        OutgoingModel = null;
     }
 
     private void BuyThis()
     {
         // Sets the outfit as current, then broadcasts ChangeCloth with the resulting current ID;
-        // the button toggle below repeats the check from SetCurrentIndex.
+        // the button toggle below repeats the check from ShowIndex.
         PD.SetCurrentClothes(CurrentCR);
         MonoSingleton<EventCenterManager>.GetSingleton().BroadCastEvent(EventType.ChangeCloth,PD.CurrentClothesID);
         if (PD.CurrentClothesID == CurrentClothesID)
@@ -204,6 +270,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A slide cut short by closing must not leave its outgoing model behind.
+        FinishSlide();
         UIManager.GetSingleton().GetScript<ClothPage>().RefreshUi();
         // The canvas order raised in SetLayer is put back to 0 once the panel closes.
         m_UILayer.sortingOrder = 0;
